Text printed to PDF is never broken into lines by our code: a long cell text goes out as one piece and can run past its rectangle, and measuring with a width ignores that width and returns a single-line size. Long text should wrap to the rectangle, cutting words that are too wide, and explicit line breaks should start new lines, unless the format forbids wrapping. Alignment must apply to the whole block. Both measuring calls should count lines, breaks and tabs as they are printed, so row heights are right. Text that fits on one line must print where it does today. Text taller than its rectangle still prints in full.

DrawString cleans the text, builds a font, a brush and a format, then hands the whole string to _xGraphics.DrawString with one rectangle. Nothing between the cleaning and that call looks at the rectangle's width. As far as I know, that library call writes a single line and does no wrapping, so a long description in a narrow cell probably runs into the next column. The "\n" characters the cleaning step carefully keeps probably never start a new line either.

Measuring has the matching gap, and there the code says so itself. MeasureString with a width returns MeasureString(text, font), and its comment admits that the width is ignored and the size is that of one line. A caller that asks how tall a text is in a column of a given width gets the height of one line, however long the text is. Any row height computed from that is too small once text wraps.

The two gaps have to close together. If only drawing wraps, rows sized by measuring overflow into their neighbours; if only measuring wraps, rows become tall and still hold one long line. So I want a single routine that decides where lines end, used by both sides, working in PDF points with the XFont that each side has already created. Then the number of lines measured and the number drawn come from the same rule.

PdfSharpCore does have a layout class of its own, XTextFormatter, but as I recall it covers only top alignment and has no measurement to go with it. Here the format comes from a GDI StringFormat, whose vertical centring and bottom alignment matter in table cells. The file already relies on _xGraphics.MeasureString for widths, so a small greedy wrapper on top of it is enough and keeps the alignment under my control.

The wrapper, SplitLines, first splits on "\n", then adds words to the current line while the result fits. A paragraph that fits is kept exactly as it is, inner and trailing spaces included. When a word does not fit, the current line is closed and the word starts the next one. Fits ignores trailing spaces, because a space hanging past the edge is invisible and should not push anything down. Leading spaces survive on the first line, as long as the first word fits beside them.

A word wider than the whole column, such as a long reference, cannot be placed by moving it. I cut it into the longest pieces that fit, always at least one character, so the loop advances even in a column narrower than a single letter. A cut is ugly, but it keeps the text inside its column, and running over the neighbouring cell is the very thing I want to stop.

Take a font where each character measures 5 points wide and a line 12 points high, and the text "Total general net" with a width of 80. Today the width is ignored: 17 characters make 85 points, and after division by 0.75 the caller gets about 113.3 by 16. With wrapping, 80 pixels are 60 points. "Total general" needs 65 and does not fit, so the lines are "Total" and "general net". The result is 55 points by 24, or about 73.3 by 32.

For drawing, I keep the rectangle's size and shift it by whole lines, instead of building a small rectangle for each line. The library then places each line with its usual alignment rule. With two lines of 12 points centred, the offsets are -6 and +6; top alignment gives 0 and 12, bottom alignment gives -12 and 0. With one line every offset is 0, so text that fits goes to the library with the same coordinates as now. That property is the main reason I prefer shifting.

Rounding needs care. The integer width and the Rectangle are whole pixels, so a caller that measures a text and truncates the result gives back a box up to a pixel too narrow. A text of 60 points measures as 80 pixels; a box of 79 is 59.25 points, and a strict comparison would wrap a title that prints on one line today. I allow one pixel, 0.75 point, of overrun, which makes the limit exactly 60 in that case. The cost is that a line may exceed its box by at most that pixel, apart from a lone character that is itself wider than the box.

Some callers do not want wrapping at all. A StringFormat carrying StringFormatFlags.NoWrap asks for it explicitly, so in that case only explicit breaks count. A width of zero or less is treated the same way, since a column with no width cannot guide any wrapping, and GDI likewise treats zero as no limit. The overload that draws at a point passes a rectangle of int.MaxValue by int.MaxValue, so it never wraps in practice but does honour "\n".

That also decides what MeasureString without a width should do. If a text with a break prints on two lines, its measured height must cover two, so this overload becomes the measurement with width 0. For a text with no breaks, tabs or carriage returns, it still returns the library's width and height for that one line. The tab and "\r" replacements now go through NormalizeText on both sides, because measuring a tab as one character and printing it as four spaces would give a wrong width.

Null and empty text need a decision too. NormalizeText leaves null alone, as the existing check does, and SplitLines passes null or an empty string on as its single line, so the library still receives what it receives now. Trailing breaks are dropped: they print nothing, and counting them would lift centred text by half a line each. Blank lines in the middle are kept and take a full line height, because the height comes from the tallest line, not from each line alone.

Text with more lines than its rectangle can hold is drawn in full, past the edge. Dropping the extra lines would silently lose content on a printed page, while an overflow is at least noticed, and the measured height now lets the caller size the box properly. The font fallback stays as it is: drawing falls back to Segoe UI and measuring does not. That difference already exists and is not about line breaks, so I leave it. All public signatures stay the same, so the code that builds a PdfGraphics per page needs nothing new.

A test should pin that a short text yields one line and the unchanged rectangle for each of the three vertical alignments, and that the height measured for a given width equals the line count times the height of one line. It should also cover "a\r\nb" giving two lines in both measuring calls, a trailing break adding none, a word wider than the column being cut without losing a character, NoWrap keeping a long text on one line, and a box one pixel too narrow still holding its text. Callers that compute row heights from these calls probably get taller rows, which is the aim, but page breaks built on them still have to be checked.

@@ -1,6 +1,7 @@
 using KRea.ChartTools;
 using PdfSharpCore.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -22,12 +23,90 @@
   private readonly XGraphics _xGraphics;
   // Facteur d'échelle pour passer des pixels GDI (approx 96 DPI) aux points PDF (72 DPI)
   private const double ScaleFactor = 0.75;
+  // Les rectangles GDI sont en pixels entiers : une ligne peut dépasser d'un pixel avant d'être coupée
+  private const double WrapTolerance = ScaleFactor;
   #endregion
 
   public PdfGraphics(XGraphics xGraphics)
   {
     this._xGraphics = xGraphics;
   }
+
+  #region Private Methods
+
+  /// <summary>
+  /// "\r\n" becomes "\n", a lone "\r" is removed (so "a\rb" prints as "ab") and each tab becomes
+  /// four spaces.
+  /// </summary>
+  private static string NormalizeText(string text) =>
+    text?.Replace("\r\n", "\n").Replace("\r", string.Empty).Replace("\t", "    ");
+
+  /// <summary>
+  /// Trailing spaces are not counted, as they print nothing.
+  /// </summary>
+  private bool Fits(string line, XFont xFont, double maxWidth) =>
+    _xGraphics.MeasureString(line.TrimEnd(' '), xFont).Width <= maxWidth + WrapTolerance;
+
+  /// <summary>
+  /// Cuts a normalized text into printed lines. The width is in PDF points; when it is zero or less,
+  /// only explicit line breaks start a new line.
+  /// </summary>
+  private List<string> SplitLines(string text, XFont xFont, double maxWidth)
+  {
+    if (string.IsNullOrEmpty(text))
+      return new List<string> { text };
+
+    var lines = new List<string>();
+    // Trailing breaks print nothing, and counting them would move centred text.
+    foreach (var paragraph in text.TrimEnd('\n').Split('\n'))
+    {
+      if (maxWidth <= 0 || Fits(paragraph, xFont, maxWidth))
+      {
+        lines.Add(paragraph);
+        continue;
+      }
+
+      string current = null;
+      foreach (var word in paragraph.Split(' '))
+      {
+        var candidate = current == null ? word : current + " " + word;
+        if (Fits(candidate, xFont, maxWidth))
+        {
+          current = candidate;
+          continue;
+        }
+
+        if (current?.Trim(' ').Length > 0)
+          lines.Add(current.TrimEnd(' '));
+
+        // A word wider than the whole line is cut, with at least one character per piece.
+        current = word;
+        while (current.Length > 1 && !Fits(current, xFont, maxWidth))
+        {
+          int count = 1;
+          while (Fits(current.Substring(0, count + 1), xFont, maxWidth))
+            count++;
+          lines.Add(current.Substring(0, count));
+          current = current.Substring(count);
+        }
+      }
+
+      if (current?.Trim(' ').Length > 0)
+        lines.Add(current.TrimEnd(' '));
+    }
+    return lines;
+  }
+
+  /// <summary>
+  /// Largest width and largest height found among the lines.
+  /// </summary>
+  private XSize MeasureLargestLine(List<string> lines, XFont xFont)
+  {
+    var sizes = lines.Select(l => _xGraphics.MeasureString(l, xFont)).ToList();
+    return new XSize(sizes.Max(s => s.Width), sizes.Max(s => s.Height));
+  }
+
+  #endregion
 
   #region Public Methods
 
@@ -97,14 +176,7 @@
   {
     // 1. CONVERSION DES FINS DE LIGNE (CRITIQUE POUR PDFSHARP)
     // (Ceci nous a permis d'aller plus loin)
-    if (text != null)
-    {
-      // "\r\n" becomes "\n" and a lone "\r" is removed, so "a\rb" prints as "ab". Each tab becomes
-      // four spaces.
-      text = text.Replace("\r\n", "\n");
-      text = text.Replace("\r", string.Empty);
-      text = text.Replace("\t", "    ");
-    }
+    text = NormalizeText(text);
 
     // 2. GESTION DE LA POLICE (FALLBACK)
     XFont xFont = null;
@@ -132,28 +204,47 @@
     // 4. GESTION DU FORMAT
     XStringFormat pdfFormat = stringFormat != null ? stringFormat.ToXStringFormat() : new PdfSharpCore.Drawing.XStringFormat();
 
-    // 5. DESSIN AVEC XRect
-    _xGraphics.DrawString(text, xFont, xBrush, rectangle.ToXRect(), pdfFormat);
-  }
-
-
-  public SizeF MeasureString(string text, Font font)
+    // 5. DÉCOUPAGE EN LIGNES
+    XRect layout = rectangle.ToXRect();
+    bool noWrap = stringFormat != null && (stringFormat.FormatFlags & StringFormatFlags.NoWrap) != 0;
+    var lines = SplitLines(text, xFont, noWrap ? 0 : layout.Width);
+    double lineHeight = MeasureLargestLine(lines, xFont).Height;
+
+    // 6. DESSIN LIGNE PAR LIGNE
+    // The rectangle is shifted for each line, so the block as a whole follows the vertical
+    // alignment and a single line keeps the exact rectangle. Lines that overflow are still drawn.
+    double firstOffset = pdfFormat.LineAlignment switch
+    {
+      XLineAlignment.Center => -(lines.Count - 1) * lineHeight / 2,
+      XLineAlignment.Far => -(lines.Count - 1) * lineHeight,
+      _ => 0
+    };
+    for (int i = 0; i < lines.Count; i++)
+    {
+      var lineRect = new XRect(layout.X, layout.Y + firstOffset + i * lineHeight, layout.Width, layout.Height);
+      _xGraphics.DrawString(lines[i], xFont, xBrush, lineRect, pdfFormat);
+    }
+  }
+
+
+  /// <summary>
+  /// Without a width, only explicit line breaks start a new line.
+  /// </summary>
+  public SizeF MeasureString(string text, Font font) => MeasureString(text, font, 0);
+
+  /// <summary>
+  /// Size of the text once cut into lines by the rules of DrawString. A width of zero or less means
+  /// no limit.
+  /// </summary>
+  public SizeF MeasureString(string text, Font font, int width)
   {
     // Here the size is multiplied by 0.75, so a 12-point font is measured at 9. ToGdiSizeF then
     // divides the result by 0.75 to give pixels.
     var xFont = new PdfSharpCore.Drawing.XFont(font.Name, font.Size * ScaleFactor, font.Style.ToXFontStyle());
-    XSize size = _xGraphics.MeasureString(text, xFont);
-    return size.ToGdiSizeF();
-  }
-
-  /// <summary>
-  /// The width is ignored, and the size returned is always that of a single line.
-  /// </summary>
-  public SizeF MeasureString(string text, Font font, int width)
-  {
-    // PdfSharpCore 0.6.0 ne supporte pas le wrapping automatique dans MeasureString de la même façon.
-    // Fallback : retourne la taille du texte sur une ligne
-    return MeasureString(text, font);
+    // PdfSharpCore ne gère pas le wrapping dans MeasureString : le découpage est fait ici.
+    var lines = SplitLines(NormalizeText(text), xFont, width * ScaleFactor);
+    XSize largest = MeasureLargestLine(lines, xFont);
+    return new XSize(largest.Width, largest.Height * lines.Count).ToGdiSizeF();
   }
 
 
